Removing a value from a three-item store takes out only its first occurrence, so a caller who wants every copy gone has to repeat the call until it returns false, rescanning from the front each time. Provide a RemoveAll(value) operation on the three-item store that removes every occurrence, keeps the remaining items in order and returns how many went. Remove itself must behave as before.

Remove is documented as taking out only the first matching slot within count, using the default equality comparer, and it answers with a bool. That is fine when a value occurs once, but this store accepts duplicates as readily as anything else, and nothing here clears them all. A caller who needs that has to loop on Remove until it returns false. Each round starts again at entry0, compares items it has already rejected, and leaves the caller to tally the removals.

Take a store holding a, b, a. Today Remove(a) returns true and leaves b, a; a second call returns true and leaves b; a third is needed just to learn that nothing is left to remove. With RemoveAll(a), one call returns 2 and leaves b. The loop looks at index 2 first, matches and removes it, skips b at index 1, then matches index 0 and removes that, so count ends at 1. For a store of b, c the same call compares twice, returns 0 and changes nothing.

I walk from the last used index down because RemoveAt moves later slots down by one. Going upwards, the item that slides into the freed slot would be skipped unless the index were held back; going downwards, whatever slides has already been checked. I also considered compacting the survivors with a separate write position, which saves a move or two. With at most three slots that gains little, and an Equals that throws halfway could leave a survivor stored twice. Delegating to RemoveAt means the store is in a consistent state before every comparison, and RemoveAt already clears entry2 and lowers count, so vacated slots need no second treatment.

The loop starts at count - 1, so unused slots are never compared. That matters for value types: in an int store holding 5, 0, the third slot also contains zero, yet RemoveAll(0) must report 1, not 2. An empty store never enters the loop and returns 0. A null argument needs no special case, since the default comparer accepts null and matches null entries. I return an int because the number of removals is precisely what a repeated Remove does not give directly, and zero still says that nothing matched.

Remove keeps its signature and behaviour; only its documentation gains a pointer to the new method and a description of its result. FrugalStructList creates this store, and it probably works through the base type, so offering the operation there would be a separate step that still has to be checked. Tests should cover duplicates at both ends, two adjacent duplicates, three equal items leaving an empty store, no match, and the int case with a zero in use beside an unused slot. Adding an item after a removal should also be checked, to confirm that it lands directly behind the survivors.

@@ -130,7 +130,9 @@
 
 		/// <summary>
 		/// Removes only the first matching slot within count, using the default equality comparer.
-		/// </summary>
+		/// Use <see cref="RemoveAll(T)"/> to remove every match.
+		/// </summary>
+		/// <returns>True if a slot was removed; false if nothing matched.</returns>
 		public override bool Remove(T value)
 		{
 			if(count > 0 && System.Collections.Generic.EqualityComparer<T>.Default.Equals(entry0, value)) 
@@ -176,5 +178,29 @@
 			entry2 = default;
 			checked {count--;}
 		}
+
+		/// <summary>
+		/// Removes every matching slot within count, using the default equality comparer. The items
+		/// that remain keep their order; for example, a, b, a with RemoveAll(a) becomes b.
+		/// </summary>
+		/// <returns>The number of items removed, or 0 if nothing matched.</returns>
+		public int RemoveAll(T value)
+		{
+			var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+			int removed = 0;
+
+			// RemoveAt shifts later slots down, so going from the highest used index to the lowest
+			// only ever moves items that have already been checked.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (comparer.Equals(EntryAt(i), value))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
 	}
 }
